When a static symbol is built from a generic family, only the nested symbol's text parameters become family parameters of the resulting document. Parameters classified as integer or double are passed over, so a count or a width cannot be changed once the symbol is nested. Callers should be able to ask for those numbers to be carried over as well, with their type and current value, and with the same visibility switch that text gets. Numbers that cannot be linked safely should be skipped rather than fail the build. Callers that do not ask must get exactly today's result.

The mapping loop in newStatic2D classifies each parameter of the nested symbol by name through CTextAttribute.getAttributeType. For DATA_TEXT it picks a parameter type and a group and goes on. For DATA_INTEGER and DATA_DOUBLE it has branches of their own, but each holds nothing except continue. So the code already recognises numbers and then drops them, and the static document has no parameter through which such a number can be driven.

Take a nested symbol with a parameter "Count" classified as integer and holding 4, and one called "Width" classified as double, of type Length, holding 0.5 in Revit's internal feet. Under the present lines both reach continue, and neither gets a family parameter. With the new argument set to true, "Count" gets an Integer family parameter set to 4 and "Width" a Length family parameter set to 0.5, each associated with its source. With the argument left out, both still reach continue.

I make this a request instead of a new default. CSymbolParser calls newStatic2D with a document and a symbol name, and whatever it does with the result later probably assumes a certain set of family parameters. An optional third argument, mapNumericParameters, defaulting to false, lets that call compile as it stands and produce the same parameters. Simply filling in the two branches would be shorter, but every static symbol would then silently gain parameters.

A separate method for numbers is the other obvious route, and I do not like it. The steps after classification are the same for text and numbers: find or add the family parameter, give it a value, associate it, then deal with the matching visibility parameter. A second pass would repeat all that and would need to run inside the same transaction, so extending the existing loop is the smaller change.

The type of the new family parameter needs some thought. For doubles, ParameterType.Number looks natural, but Revit wants the two sides of an association to agree in type, and a double may be a length, an angle or a plain number. I therefore take ps.Definition.ParameterType from the nested parameter. That also keeps units right: AsDouble returns internal units and FamilyManager.Set expects internal units, so 0.5 goes across as 0.5 with no conversion. For the group I use the same raw id the text branch uses, so mapped numbers sit beside mapped text.

Classification goes by name, so the name can promise something the parameter does not hold. A small helper, isMappableNumber, checks the parameter itself. Integers must have the exact type ParameterType.Integer, because Revit also stores Yes/No values as integers. Without that check, a Yes/No parameter whose name happens to classify as integer, perhaps a "Tag Visibility", would be mapped as a number and would then get a "Tag Visibility Visibility" of its own. Doubles only need StorageType.Double, since their precise type is copied anyway.

The helper also turns away read-only parameters. A nested value computed by a formula cannot be driven from outside, and trying to associate it would most likely throw. Nothing in the loop lines I am touching catches an exception, so one awkward parameter could cost the caller the entire symbol. Skipping that single number is a better outcome for a feature that is meant to be additive.

The template may already contain a family parameter with the same name. The loop reuses an existing one, which is right when it fits. For numbers I add a check before reuse: if the existing parameter is an instance parameter, is determined by a formula or has another type, the loop moves on to the next parameter. A template "Width" of type Number, for instance, is left alone when the nested "Width" is a Length. The check is limited to non-text data, so text keeps its present handling even where a similar mismatch might exist.

The value has to be written with the matching overload. Today the loop calls Set with ps.AsString(), which suits text only; for a parameter not stored as a string it yields no usable value. I choose among AsInteger, AsDouble and AsString according to dataType. Setting before associating still matters: once associated, the nested parameter follows the family parameter, so a freshly added one left at its default would overwrite 4 with zero. The order of the two calls therefore stays as it is.

Visibility follows from sharing the loop. After the association, the code looks up a family parameter named after the source plus " Visibility", and the comment there says it is found or added and tied to the symbol's own one. Mapped numbers go through the same steps, so "Count" gets "Count Visibility" as a text parameter would. A label showing a number needs hiding as much as one showing text. A number that is skipped reaches continue first and leaves no stray visibility parameter behind.

Three comments would become untrue or incomplete: the file header, which speaks only of text parameters being mapped, the summary of newStatic2D, and the comment above the loop, which says integers and doubles are skipped. I reword them to say that numbers are mapped on request, and describe the new argument where a caller will look for it. Unknown types still hit the final else and are skipped in every case.

A test needs a running Revit and a generic family with text, integer, double and Yes/No parameters. With two arguments, the result should hold family parameters for the text ones only, plus their visibility switches. With true, "Count" should read 4 as Integer and "Width" 0.5 as Length, and changing either should change the nested symbol. I would also pin down that a formula-driven number and a template parameter of a clashing type are skipped while the document still comes back.

@@ -4,7 +4,8 @@
  * application. Most hand the document back as opened, while the sheet- and plan-based ones first
  * point the first view of the wanted type at a sketch plane through setSketchPlane. newStatic2D
  * instead takes a generic family document built elsewhere, loads it into a second template, maps
- * its text parameters onto family parameters and places one instance of it, all inside one
+ * its text parameters, and on request its integer and double ones, onto family parameters and
+ * places one instance of it, all inside one
  * transaction. Callers get null when a template fails to open or a step fails.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -55,7 +56,13 @@
         /// closed without saving whether or not loading succeeded, so the caller must not use it
         /// afterwards.
         /// </summary>
-        public Document newStatic2D(Document genericDoc, string syName)
+        /// <param name="genericDoc">generic family document to nest; closed by this method</param>
+        /// <param name="syName">base name for the nested family and its symbol</param>
+        /// <param name="mapNumericParameters">
+        /// true to map integer and double parameters of the nested symbol onto family parameters
+        /// as well; by default only text parameters are mapped
+        /// </param>
+        public Document newStatic2D(Document genericDoc, string syName, bool mapNumericParameters = false)
         {
             Document document = null;
             document = m_revitApp.OpenDocumentFile(m_templatePath + @"\Static2DTemp.rfa");
@@ -119,8 +126,10 @@
                     // "Valve_0".
                     family.Name = syName + "_0";
                     stySymbol.Name = syName + "_0";
-                    // Only parameters that CTextAttribute classifies as text are mapped; integer,
-                    // double and unknown types are skipped by continue. For a text parameter
+                    // Parameters that CTextAttribute classifies as text are always mapped, integer
+                    // and double ones only when mapNumericParameters is set; unknown types are
+                    // skipped by continue. Numbers take the same steps as text but keep their own
+                    // parameter type and numeric value. For a text parameter
                     // "Tag", a text family parameter "Tag" is found or added, given the
                     // parameter's current string and associated with it. A Yes/No family parameter
                     // "Tag Visibility" is then found or added and tied to the symbol's own "Tag
@@ -136,13 +145,16 @@
                             parameterType = ParameterType.Text;
                             builtInParameterGroup = (BuiltInParameterGroup)(-5000123);
                         }
-                        else if (dataType == DataType.DATA_INTEGER)
-                        {
-                            continue;
-                        }
-                        else if (dataType == DataType.DATA_DOUBLE)
-                        {
-                            continue;
+                        else if (dataType == DataType.DATA_INTEGER || dataType == DataType.DATA_DOUBLE)
+                        {
+                            if (!mapNumericParameters || !isMappableNumber(ps, dataType))
+                            {
+                                continue;
+                            }
+                            // Both sides of an association must agree in type, so a length stays a
+                            // length and is not turned into a plain number.
+                            parameterType = ps.Definition.ParameterType;
+                            builtInParameterGroup = (BuiltInParameterGroup)(-5000123);
                         }
                         else
                         {
@@ -155,10 +167,27 @@
                         {
                             parameter = document.FamilyManager.AddParameter(ps.Definition.Name, builtInParameterGroup, parameterType, false);
                         }
+                        else if (dataType != DataType.DATA_TEXT
+                            && (parameter.IsInstance || parameter.IsDeterminedByFormula || parameter.Definition.ParameterType != parameterType))
+                        {
+                            // The template's own parameter of this name cannot drive the number.
+                            continue;
+                        }
                         Parameter associateParameter = ps;
                         if (parameter != null && associateParameter != null)
                         {
-                            document.FamilyManager.Set(parameter, ps.AsString());
+                            if (dataType == DataType.DATA_INTEGER)
+                            {
+                                document.FamilyManager.Set(parameter, ps.AsInteger());
+                            }
+                            else if (dataType == DataType.DATA_DOUBLE)
+                            {
+                                document.FamilyManager.Set(parameter, ps.AsDouble());
+                            }
+                            else
+                            {
+                                document.FamilyManager.Set(parameter, ps.AsString());
+                            }
                             document.FamilyManager.AssociateElementParameterToFamilyParameter(associateParameter, parameter);
                         }
                         FamilyParameter visibilityParameter = document.FamilyManager.get_Parameter(ps.Definition.Name + " Visibility");
@@ -385,6 +414,24 @@
         }
 
         /// <summary>
+        /// Tells whether a parameter classified by name as integer or double really holds such a
+        /// number and can be driven by a family parameter. Yes/No parameters are stored as
+        /// integers too, so integers are checked by their exact parameter type.
+        /// </summary>
+        private static bool isMappableNumber(Parameter source, DataType dataType)
+        {
+            if (source.IsReadOnly)
+            {
+                return false;
+            }
+            if (dataType == DataType.DATA_INTEGER)
+            {
+                return source.Definition.ParameterType == ParameterType.Integer;
+            }
+            return source.StorageType == StorageType.Double;
+        }
+
+        /// <summary>
         /// the sketch plane is built on the active view in the new document
         /// the view must be a plan view, or a sheet view
         /// </summary>
